While a folder is being enumerated for download, one failed request for a listing page ends that whole listing, even if earlier pages already went through. A brief network hiccup can therefore spoil a large folder. A failed page request should be tried again a few times, with short waits, before the listing gives up. Cancelling must still take effect at once, and a lasting failure must surface the same error as today, only slightly later.

Both listing loops ask the service for one page at a time and await the answer directly: FilesPageAsync with page and pageSize in one, ListAsync with offset and a limit of 100 in the other. Nothing stands between a failed request and the loop, so any exception leaves the loop straight away. A large folder needs many such requests, so the chance that at least one of them fails grows with its size, while the cost of that failure is the whole listing and not just one page.

The comment in the first loop says each page is enqueued as soon as it arrives. That makes a late failure awkward, because files from earlier pages have already been handed over. Starting the listing again from the top would probably offer those files a second time. I prefer to repeat only the request that failed, since the page number or offset has not moved yet and the same call is still the right one. Both loops have the same need, so one small generic helper around the request serves them both. It wraps only the fetch, never the enqueueing, so a repeat cannot duplicate a batch by itself. In the recursive listing it also keeps a failure in a sub-folder from being retried again by its parent.

Three attempts with waits of 500 and 1000 milliseconds seem enough for a short hiccup without leaving a broken folder hanging. Take the 250-item folder from the comment, read at offsets 0, 100 and 200, and let the request at offset 100 fail once. Today the exception escapes and offset 200 is never read by that loop. With the helper, the loop waits 500 milliseconds, asks for offset 100 again and goes on to 200. If offset 100 fails three times, the third exception leaves the helper unchanged after 1500 milliseconds of waiting in total, so whatever handles the error today receives the same kind of exception, just later.

Cancellation needs care. An OperationCanceledException is never retried, and the wait itself takes the token, so a suspend or cancel that arrives between attempts ends the run immediately instead of sitting out the delay. I do not try to separate lasting errors, such as a deleted folder, from passing ones: that would need knowledge of the service's exception types, and the price of not knowing is at most those two waits. It still has to be checked whether the API client already retries on its own, because the attempts would then multiply.

The existing test passes its own enumerator to the constructor, so it probably never reaches these loops. I make the helper internal so a test can drive it directly. It should pin down that one failure followed by a success returns the value after two calls, that constant failure makes exactly three calls and rethrows the last exception, that a cancellation exception gives one call only, and that cancelling during the wait prevents another call.

@@ -399,7 +399,8 @@
             ct.ThrowIfCancellationRequested();
             // Each page of up to 5000 files is enqueued as soon as it arrives, and the loop ends
             // when the service reports no further page.
-            var (items, hasMore) = await service.FilesPageAsync(folderPickCode, page, pageSize, ct).ConfigureAwait(false);
+            var (items, hasMore) = await FetchPageWithRetryAsync(
+                () => service.FilesPageAsync(folderPickCode, page, pageSize, ct), ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             var batch = items.Select(file =>
             {
@@ -426,6 +427,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs one listing request and repeats it after a short wait when it fails. Cancellation is
+    /// never retried, and the last attempt's exception reaches the caller unchanged.
+    /// </summary>
+    internal static async Task<T> FetchPageWithRetryAsync<T>(Func<Task<T>> fetchPage, CancellationToken ct)
+    {
+        const int maxAttempts = 3;
+        const int retryDelayMs = 500;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await fetchPage().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < maxAttempts && ex is not OperationCanceledException)
+            {
+                // Falls through to the wait below, then asks for the same page again.
+            }
+            // 500 ms after the first failure, 1000 ms after the second; cancelling ends the wait.
+            await Task.Delay(retryDelayMs * attempt, ct).ConfigureAwait(false);
+        }
+    }
+
     private async Task EnqueueFolderSlowAsync(string directoryId, string groupId, string groupName, string destRoot, string relativeDir, CancellationToken ct)
     {
         // Depth-first: each page of 100 items is enqueued, then its sub-folders are fully listed
@@ -440,7 +464,8 @@
         while (true)
         {
             ct.ThrowIfCancellationRequested();
-            var listPage = await service.ListAsync(directoryId, offset, 100, null, FileTypeFilter.All, "", false, true, 0, false, ct).ConfigureAwait(false);
+            var listPage = await FetchPageWithRetryAsync(
+                () => service.ListAsync(directoryId, offset, 100, null, FileTypeFilter.All, "", false, true, 0, false, ct), ct).ConfigureAwait(false);
             // Ends on an empty page or once offset reaches TotalCount: for 250 items offsets 0,
             // 100 and 200 are read and 300 ≥ 250 stops the loop.
             if (listPage.Items.Count == 0)
